Radar charts always place the first category straight out from the centre towards larger y and always run the remaining categories round in one fixed direction. Charts that must match another layout, or read the other way, cannot be drawn. Let code that creates a RadarSeriesRenderer choose the first category's direction in degrees through StartAngle, and run the categories the opposite way through ReverseDirection. Fills, outlines and markers must all follow, and each outline must still close on its own first point. A start angle that is not finite should raise ArgumentOutOfRangeException. Renderers that set neither must draw as today.

The orientation of a radar chart is fixed in two places in Render. Every series begins with angle set to -Math.PI, which puts point 0 at (centerX, centerY + radius), and the angle then decreases by one step per category. Nothing on the class lets a caller influence either choice: the only state it holds is mode, taken from the options' anchor. So the need is a real gap in the renderer and not a matter of passing some existing setting differently.

There is a second, less obvious place where the orientation is baked in. The segment that closes an outline does not look up where point 0 was placed. It recomputes the spot as centerX and ScaleRadius of the first value plus centerY, which is only correct while point 0 lies exactly in the larger-y direction. If I changed just the starting angle, every outline would end with a line to a place where no point sits. That makes the closing segment part of this work and not an optional tidy-up.

Take a plot with centerX 200 and centerY 150, four categories, and a first value whose radius comes to 75. Today point 0 lands at (200, 225) and the closing segment also targets (200, 225), so they agree. With StartAngle at 90 the first category should sit at (275, 150). The present closing expression would still aim at (200, 225) and leave a stray spike; reading the stored position gives (275, 150), and the shape closes.

The positions are already kept in the points dictionary, keyed by series and point, so the closing segment can simply use the entry for point 0. That also lets the lookup replace the NaN test: a NaN first value gets no entry, so a successful lookup means the same thing as the value being present. I prefer this to repeating the sine and cosine at the closing site, because a second copy of the formula is exactly how the two places would drift apart again.

For the direction, I keep the loop subtracting step and make step negative when ReverseDirection is set. The loop has more than one exit to the next category, since it also has to advance past a NaN value, and flipping the sign once covers every path. With the four categories above and a radius of 75 for the second point as well, that point is at (275, 150) by default and at (125, 150) when reversed, while point 0 stays at (200, 225) in both cases.

StartAngle is in degrees because that is what people write for chart rotation, and it is converted once, before the series loop. Its sense has to be stated carefully: 0 means towards larger y, and positive values turn towards larger x. I describe it by axes and avoid the word clockwise, because what looks clockwise depends on which way y runs on the page. The sense does not flip with ReverseDirection, so the two settings stay independent and 90 always means the same side of the chart.

Both settings are properties with neutral defaults, not extra constructor parameters. The program creates this renderer with the five existing arguments, and that call keeps compiling and gets 0 degrees and the usual order. With StartAngle at 0 the starting angle is -Math.PI minus zero, which is exactly the present value, and step is untouched. The closing target now comes from the computed position instead of centerX directly, so its x can differ at most by floating-point rounding, and it now matches the first point precisely.

Any finite angle is acceptable without normalising, since sine and cosine repeat: 450 gives the same picture as 90, and -90 puts the first category at smaller x. NaN and infinity are different. They would turn every coordinate of every series into NaN and only show up as broken output, far from the mistake. The setter therefore throws ArgumentOutOfRangeException straight away.

One thing still has to be checked outside this class. The spokes and category labels of a radar chart are probably drawn by some other code with the same default orientation. Anyone who turns the series will need that code to turn by the same amount, or the data will sit beside the wrong labels. That is a reason to keep both settings opt-in and leave the existing creation path alone.

Tests should pin the default first: point 0 at (centerX, centerY + radius) and a closing segment ending there. Then StartAngle 90 should give (centerX + radius, centerY) for both the first point and the closing target, and ReverseDirection should mirror the second category while leaving the first in place. A series whose first value is NaN should get no closing segment under any orientation, and its later points should keep their own directions. Finally, setting NaN or either infinity should throw and leave the previous angle unchanged.

@@ -2,8 +2,9 @@
  * Draws radar series around the plot centre. Render first turns each non-NaN value into a position
  * keyed by series and point. For each series it then optionally fills the polygon and strokes the
  * outline, and when the anchor setting is not Filled it draws point markers last. Each radius
- * comes from ScaleRadius against the value axis, and the angle steps evenly through the category
- * count. Output state is saved at the start and restored at the end.
+ * comes from ScaleRadius against the value axis. The angle begins at StartAngle and steps evenly
+ * through the category count, the opposite way round when ReverseDirection is set. Output state is
+ * saved at the start and restored at the end.
  */
 namespace Dalronia.Charting.Layout
 {
@@ -21,6 +22,31 @@
         /// </summary>
         private TextMode mode;
 
+        private double startAngle;
+
+        /// <summary>
+        /// Direction of the first category in degrees, 0 by default. At 0 it lies from the centre
+        /// towards larger y, and positive values turn it towards larger x, so 90 puts point 0 at
+        /// (centerX + radius, centerY). ReverseDirection does not change how this is measured.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return startAngle; }
+            set
+            {
+                // The sine of NaN or infinity is NaN, which would spoil every coordinate.
+                if( double.IsNaN( value ) || double.IsInfinity( value ) )
+                    throw new ArgumentOutOfRangeException( "value", "The start angle must be a finite number of degrees." );
+                startAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, the default, the categories after the first turn from larger y towards
+        /// larger x. When true they run the opposite way, and the first category stays in place.
+        /// </summary>
+        public bool ReverseDirection { get; set; }
+
         public RadarSeriesRenderer( List<ChartSeries> rows, PlotContext plotArea, GraphicsContext output, DocumentElement2 element, SeriesOptions settings )
             : base( rows, plotArea, output, element, settings )
         {
@@ -86,6 +112,12 @@
             // Each category gets an equal share of the circle; with 5 categories the step is 72
             // degrees.
             double step = 2 * Math.PI / columnCount;
+            // The step is subtracted for each category, so a negative one turns the other way.
+            if( ReverseDirection )
+                step = -step;
+            // Points are placed at radius * sin( angle ) and -radius * cos( angle ) from the centre,
+            // so -π is the direction of larger y and smaller angles turn towards larger x.
+            double startRadians = -Math.PI - StartAngle * Math.PI / 180;
             double angle = 0;
             double centerX = plotArea.Width / 2, centerY = plotArea.Height / 2;
             output.SetLineWidth( mode == TextMode.Filled ? 1 : 2 );
@@ -95,9 +127,10 @@
             Dictionary<KeyValuePair<int, int>, Vector2D> points = new Dictionary<KeyValuePair<int, int>, Vector2D>();
             for( int series = 0; series < rowCount; series++ )
             {
-                // Starting at -π puts point 0 at (centerX, centerY + radius), the spot that the
-                // outline's closing segment targets. The angle decreases by one step per category.
-                angle = -Math.PI;
+                // Every series starts in the same direction. With the default StartAngle this puts
+                // point 0 at (centerX, centerY + radius). The angle changes by one step per
+                // category, and the sign of the step decides which way round.
+                angle = startRadians;
                 for( int point = 0; point < columnCount; point++ )
                 {
                     // The angle still advances past a NaN value, so later points keep their own
@@ -192,13 +225,16 @@
                     }
                     // Closes the outline from the last position back to point 0's spot, in point
                     // 0's colour, but only when point 0 has a value and resolves a colour.
-                    if( double.IsNaN( rows[series][0] ) == false )
+                    // The target is the placed position itself, so the outline also closes when the
+                    // first category has been turned. A NaN value has no entry.
+                    Vector2D first;
+                    if( points.TryGetValue( new KeyValuePair<int, int>( series, 0 ), out first ) )
                     {
                         bool closing;
                         SetPointStroke( series, 0, out closing );
                         if( closing == true )
                         {
-                            output.SetPosition( centerX, ScaleRadius( rows[series][0] ) + centerY );
+                            output.SetPosition( first.X, first.Y );
                             output.StrokePath();
                         }
                     }
